The address class stores a mask, but almost nothing uses it. Its only subnet helpers, `SubnetDword` and `StrSubnet`, always assume a /24, so for a 172.16.5.9/16 node they report 172.16.5.0 rather than 172.16.0.0. Callers have no way to get the real network or broadcast address, the prefix length, or the usable host range. Nor can they read or write the common "a.b.c.d/nn" form.

The class should offer these mask-aware values and accept CIDR text with either a prefix length or a dotted mask after the slash. It should also take a numeric prefix when an address is built. The existing /24 helpers, string parsing and wire layout must behave exactly as they do now.

Today the class keeps three plain dwords, `IPAddrDword`, `MaskDword` and `GatewayDword`, with the first octet in the high byte. Everything else is derived from them. The only subnet-style members are `SubnetDword`, which is `IPAddrDword & 0xffffff00`, and `StrSubnet` and `StrSubnetXX`, which take the first three entries of `ArrIP`. Their summary says outright that they keep a fixed 24-bit prefix and ignore `MaskDword`. Apart from those, the mask is used only by `IsConnectableTo` and when it is serialised. So the class carries a mask but cannot answer the obvious questions about it: the network, the broadcast address, the prefix length and the number of usable hosts.

I cannot simply make `SubnetDword` mask-aware. A test pins `StrSubnet` to "10.1.2" for a 10.1.2.3 address. The communicator also builds new addresses as `subnetDword + set_ip_counter`, which probably depends on the low byte being cleared whatever the mask is. Those members stay exactly as they are. I only extend their summary to point at the mask-aware counterpart, so nobody mistakes one for the other. The new members sit beside them: `NetworkDword` is `IPAddrDword & MaskDword` and `BroadcastDword` is `IPAddrDword | ~MaskDword`. Both work on the plain dwords, which is the natural space for bit arithmetic because the octets are in reading order.

To print those dwords I need the same route the existing string properties use: swap to the LEndian form, hand it to `BitConverter.GetBytes`, and join with dots. I put that in one private helper, `DwordToStr`, so `StrNetwork` and `StrBroadcast` behave the same way `StrIP` does, including its reliance on a little-endian host. I leave `StrIP`, `StrMask` and `StrGateway` untouched so their output cannot drift.

The prefix length needs care, because `MaskDword` is only a number and nothing forces it to be a valid netmask. I add `MaskIsContiguous`, using the usual test: invert the mask, and the result is a run of low ones exactly when `inverted & (inverted + 1)` is zero. For 0xffffff00 the inverse is 0xff, adding one gives 0x100, and the AND is 0. For 0xff00ff00 the inverse is 0x00ff00ff and the AND comes out as 0x00ff0000, so that mask is rejected. The unset mask 0 inverts to 0xffffffff. Adding one wraps to 0, which is why I wrap the addition in `unchecked` so a checked build cannot throw. That case comes out contiguous with prefix 0, which is honest: an unset mask really does behave like /0 in `NetworkDword` and in `IsConnectableTo`.

`PrefixLength` returns -1 for a non-contiguous mask. Otherwise it counts leading ones by shifting left until the top bit clears. For 0xffffffff that ends after 32 shifts, when the value becomes zero. The setter writes `MaskDword` through a second helper, `PrefixLengthToMaskDword`. It has a special case for 0, because C# takes a uint shift count modulo 32: `0xffffffff << 32` would give back all ones instead of zero. That helper throws `ArgumentOutOfRangeException` outside 0 to 32. A numeric prefix is an explicit programmatic argument, so failing loudly is right there. This differs on purpose from the silent zero that string parsing gives.

For the host range I follow current practice rather than the textbook rule alone. A /32 has one usable address and a /31 has two, per point-to-point usage. Anything wider excludes the network and broadcast addresses, so `HostCount` is `~MaskDword - 1`: 254 for a /24, 65534 for a /16. A non-contiguous mask gives 0. `FirstHostDword` and `LastHostDword` use the same split at prefix 31. I document that they mean something only while the mask is contiguous. I also checked that they cannot wrap for a non-contiguous mask: the network is at most the mask, which is below 0xffffffff, and the broadcast has at least one bit from the non-zero inverse. A uint is enough for the count, because even /0 gives 0xfffffffe.

The CIDR text is the piece users will actually type, so its parsing has to match the rest of the class. `StrAddrToDwordLEndian` deliberately turns null, blank or unparsable input into 0 without throwing. The `StrCIDR` setter keeps that contract. It splits on '/'. More than one slash is garbage, so IP and mask become 0. The address part goes through `StrIP`. A missing suffix leaves the mask at 0, meaning unset. A suffix that parses as an integer is a prefix length, and anything outside 0 to 32 becomes 0 rather than an exception. Any other suffix goes through `StrMask`, so "10.1.2.3/255.255.255.0" works too.

The integer check has to come first, because `IPAddress.TryParse` accepts a bare "24" as 0.0.0.24. Without that order, "/24" would quietly produce a nonsense mask. It is also why an out-of-range number such as "/33" must not fall through to `StrMask`. The gateway is never touched by this setter: CIDR text carries no gateway, and clearing one the caller set separately would be surprising.

The `StrCIDR` getter prints "ip/prefix" when the mask is contiguous. Otherwise it prints "ip/dotted-mask", and the setter reads that form back into the same mask, so the value round-trips in both cases. An address with an unset mask prints as "10.1.2.3/0". That is consistent with `PrefixLength` reporting 0, and reading it back gives mask 0 again.

For construction I add a `(string strIP, int prefixLength, string strGW = "")` overload next to the string-mask one. Overload resolution keeps every existing call where it is. A call with one string still binds to the one-argument constructor, because it needs no defaults. The nodes' `SetIPs` lambda passes three strings, so the int overload does not apply to it. Only a call whose second argument is an int reaches the new overload. `FromBigEndian` and `FromLittleEndian` already cover raw dwords, so a numeric-prefix factory on top would add nothing.

Finally, `Contains` answers whether another address falls inside this one's network, using only this side's mask. `IsConnectableTo` already exists, but it requires both sides to agree under both masks, which is a different question from "is this host in my subnet". With an unset mask, `Contains` returns true for everything, and I say so in its summary.

Two examples make the difference concrete. Take 10.1.2.3 with mask 255.255.255.0. `IPAddrDword` is 0x0A010203 and `MaskDword` is 0xffffff00. Today `SubnetDword` is 0x0A010200. Now `NetworkDword` is also 0x0A010200, which prints as "10.1.2.0" through `DwordToStr`: 0x0A010200 swaps to 0x0002010A, whose little-endian bytes are 10, 1, 2, 0. The broadcast is "10.1.2.255", `PrefixLength` is 24, `HostCount` is 254 and `StrCIDR` is "10.1.2.3/24". Now take 172.16.5.9 with mask 255.255.0.0. `SubnetDword` still says 0xAC100500, or "172.16.5.0". The new members give "172.16.0.0", "172.16.255.255", prefix 16, 65534 hosts, first host 172.16.0.1 and last host 172.16.255.254.

Nothing stored changes. `AsArrayForSetPackage`, `ToString` and the `Arr*` properties read the same three dwords as before, so the wire layout and existing output are identical.

Tests should pin the two examples above, including `SubnetDword` staying at the /24 value. They should cover prefix 0 and 32 and their host counts, and a non-contiguous mask giving -1, 0 hosts and a dotted CIDR suffix. On the parsing side, cover "/24" against "/255.255.255.0", the rejection of "/33" and "a/b/c", a missing suffix, and the gateway surviving a `StrCIDR` assignment. Finally, the int constructor should throw for 33 and -1.

@@ -2,7 +2,8 @@
  * Stores an IPv4 address, mask and gateway as three uints and converts them to and from dotted
  * strings, byte arrays and IPAddress. Each value lives once in its plain dword property. The
  * LEndian properties convert through SwapEndianness on every access, and the string and array
- * properties read and write through that LEndian form.
+ * properties read and write through that LEndian form. The network, broadcast, host range and
+ * CIDR members derive from MaskDword, while the Subnet members keep their fixed 24-bit prefix.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,19 @@
             return (uint) (bytes[3] << 24) | (uint) (bytes[2] << 16) | (uint) (bytes[1] << 8) | bytes[0];
         }
 
+        //plain dword -> dotted string, through the same LEndian form as StrIP
+        private static string DwordToStr(uint dword) => string.Join(".", BitConverter.GetBytes(dword.SwapEndianness()));
+
+        //prefix length -> plain mask dword, e.g. 24 -> 0xffffff00
+        private static uint PrefixLengthToMaskDword(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "Prefix length must be between 0 and 32.");
+
+            // A uint shift count is taken modulo 32, so /0 needs its own case.
+            return prefixLength == 0 ? 0 : 0xffffffffu << (32 - prefixLength);
+        }
+
         public string StrIP
         {
             get => string.Join(".", ArrIP);
@@ -85,13 +99,111 @@
         public byte[] ArrGateway => BitConverter.GetBytes(GatewayDwordLEndian);
 
         /// <summary>
-        /// Keeps a fixed 24-bit prefix and ignores MaskDword.
+        /// Keeps a fixed 24-bit prefix and ignores MaskDword. NetworkDword is the mask-aware
+        /// counterpart.
         /// </summary>
         public uint SubnetDword => IPAddrDword & 0xffffff00;
 
         public string StrSubnet => string.Join(".", ArrIP.Take(3));
 
         public string StrSubnetXX => string.Join(".", ArrIP.Take(3)) + ".xx";
+
+        /// <summary>
+        /// True when MaskDword is a run of ones followed by zeros. An unset mask of 0 counts as
+        /// contiguous with a prefix length of 0.
+        /// </summary>
+        public bool MaskIsContiguous
+        {
+            get
+            {
+                uint inverted = ~MaskDword;
+                return (inverted & unchecked(inverted + 1)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in MaskDword, or -1 when the mask is not contiguous. Setting
+        /// it replaces MaskDword and throws ArgumentOutOfRangeException outside 0 to 32.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                if (!MaskIsContiguous) return -1;
+                int count = 0;
+                for (uint mask = MaskDword; (mask & 0x80000000) != 0; mask <<= 1)
+                    count++;
+                return count;
+            }
+            set => MaskDword = PrefixLengthToMaskDword(value);
+        }
+
+        public uint NetworkDword => IPAddrDword & MaskDword;
+
+        public uint BroadcastDword => IPAddrDword | ~MaskDword;
+
+        public string StrNetwork => DwordToStr(NetworkDword);
+
+        public string StrBroadcast => DwordToStr(BroadcastDword);
+
+        /// <summary>
+        /// Usable host addresses in the network: a /32 has one and a /31 two, otherwise the
+        /// network and broadcast addresses are excluded. A non-contiguous mask gives 0.
+        /// </summary>
+        public uint HostCount
+        {
+            get
+            {
+                int prefix = PrefixLength;
+                if (prefix < 0) return 0;
+                if (prefix == 32) return 1;
+                if (prefix == 31) return 2;
+                return ~MaskDword - 1;
+            }
+        }
+
+        /// <summary>
+        /// First and last usable host addresses. They are meaningful only while MaskIsContiguous
+        /// is true.
+        /// </summary>
+        public uint FirstHostDword => PrefixLength >= 31 ? NetworkDword : NetworkDword + 1;
+
+        public uint LastHostDword => PrefixLength >= 31 ? BroadcastDword : BroadcastDword - 1;
+
+        /// <summary>
+        /// CIDR text such as "10.1.2.3/24"; a non-contiguous mask prints in dotted form after the
+        /// slash. Setting accepts a prefix length or a dotted mask after the slash, text without a
+        /// slash leaves the mask unset, and unparsable parts give 0 like StrIP and StrMask. The
+        /// gateway is not touched.
+        /// </summary>
+        public string StrCIDR
+        {
+            get
+            {
+                int prefix = PrefixLength;
+                return prefix < 0 ? $"{StrIP}/{StrMask}" : $"{StrIP}/{prefix}";
+            }
+            set
+            {
+                var parts = (value ?? string.Empty).Split('/');
+                if (parts.Length > 2)
+                {
+                    IPAddrDword = 0;//ignore silently
+                    MaskDword = 0;
+                    return;
+                }
+
+                StrIP = parts[0];
+                // A bare number must be read as a prefix, since IPAddress.TryParse would take it
+                // as an address.
+                if (parts.Length == 1)
+                    MaskDword = 0;
+                else if (int.TryParse(parts[1], out var prefix))
+                    MaskDword = prefix >= 0 && prefix <= 32 ? PrefixLengthToMaskDword(prefix) : 0;
+                else
+                    StrMask = parts[1];
+            }
+        }
         /// <summary>
         /// A plain dword of 0x12345678 gives HIWord 0x1234 and LOWord 0x5678.
         /// </summary>
@@ -117,6 +229,17 @@
         {
             StrIP = strIP;
             StrMask = strMask;
+            StrGateway = strGW;
+        }
+
+        /// <summary>
+        /// Takes the mask as a prefix length, so ("10.1.2.3", 24) equals ("10.1.2.3",
+        /// "255.255.255.0"). Throws ArgumentOutOfRangeException outside 0 to 32.
+        /// </summary>
+        public IPv4Addressation(string strIP, int prefixLength, string strGW = "")
+        {
+            StrIP = strIP;
+            PrefixLength = prefixLength;
             StrGateway = strGW;
         }
 
@@ -164,6 +287,12 @@
             (IPAddrDword & MaskDword) == (other.IPAddrDword & MaskDword) &&
             (IPAddrDword & other.MaskDword) == (other.IPAddrDword & other.MaskDword);
 
+        /// <summary>
+        /// True when other's address falls inside this address's network. Only this side's mask
+        /// is used, so an unset mask contains every address.
+        /// </summary>
+        public bool Contains(IPv4Addressation other) => (other.IPAddrDword & MaskDword) == NetworkDword;
+
         public byte[] AsArrayForSetPackage()
         {
             var data = new byte[12];
